The transaction, invoice, authorization, check and coupon values on a payment-history row are kept exactly as given, surrounding whitespace included. These values come straight from gateway posts, imports and form fields. A padded value such as "40012345 " is then stored and compared as a different value from "40012345", so lookups, matching and reconciliation can miss.

These five values should be stored without leading or trailing whitespace. An unset (null) value must stay null so it is still written as a database null. All other properties should keep storing exactly what they are given.

Every property on this row is a plain pass-through: the setter copies `value` into the backing field and nothing else happens. That fits most of the class. It does not fit the handful of fields that act as keys for finding or matching a payment later: `TransID`, `InvoiceNo`, `AuthCode`, `CheckNumber` and `Coupon`. The IPN handler assigns `InvoiceNo` directly from `Request.Form["x_invoice_num"]`, and other fillers copy values across from gateway or recurring-billing records. Whatever padding arrives with the text is kept. So the row can hold "INV-1001 " or " 40012345". Any later comparison against the clean value, such as an equality check in code or a WHERE clause in SQL, treats the two as different and misses the row. The cause is simply that the setters store the raw string.

I want to fix this in the setters of these five properties, not at each call site. There are several fillers: the IPN page, the recurring-transaction mapper, the LINQ projection in the account page, and probably a data-reader mapper. Trimming at each of them is easy to forget the next time a filler is added. The setter is the one place every path passes through, except binary deserialization, which writes fields directly. I also don't want to trim every string property. Names, addresses, notes and admin notes are free text, so changing them would go beyond what is needed. `AcctNo`, `MaskAcctNo` and `ExpRoute` carry account details and are outside this concern, so they stay as they are.

I will add one small private static helper next to `TransID`. It returns null for null and `value.Trim()` otherwise. Keeping null as null matters because the data provider passes these values through `GetNull`, which probably turns null into a database null. Mapping null to an empty string would change what gets written for every unset field. A whitespace-only value becomes an empty string, because that is what `Trim` gives. I won't turn it into null: a caller that sets "" today, as the IPN page does for `AcctNo`, would not expect its value to become null.

For the five setters I only change the right-hand side to call the helper. They stay single-line, in the same style as the other properties. The getters are untouched. The backing field names are unchanged, so serialized rows and anything that reflects over field names see the same shape. The auto-properties stay auto-properties. None of the five is an auto-property, so I don't need to convert any of them. Converting one would change its generated field name and break previously serialized data.

Here is one example. Setting `TransID` to "40012345 " now stores "40012345 ", and reading it back gives the same nine characters. After the fix it stores and returns "40012345". Another example: setting `Coupon` to "  SPRING10" now returns "  SPRING10", and after the fix returns "SPRING10". Setting `InvoiceNo` to null returns null both before and after. Setting `CheckNumber` to "   " returns "   " today and "" after the fix.

One edge case is a row read back from the database. If a mapper fills the object through the property setters, and that is probably the case, values from fixed-width character columns arrive padded and will now be trimmed on read. That is the behaviour I want. A second edge case is a row restored by binary serialization. It bypasses the setters and keeps whatever padding was saved, because the runtime writes the fields directly. Those rows are not made worse. They just won't be cleaned until they pass through a setter again.

The header comment currently says nothing here converts a value and that each property only stores what is set. That will no longer be true, so I will reword it to name the five trimmed references. It will also say that every other property still stores what it is given. The part about unset fields staying at their defaults remains true, because null still stays null.

A test should set each of the five properties to a value padded on both sides, to null, and to a whitespace-only string, and check the results: trimmed text, null, and an empty string. It should also set `Notes`, `BillingAddress`, `AcctNo` and `PONumber` to padded values and confirm they come back unchanged. That proves the trimming has not spread to free-text or account fields.

@@ -1,8 +1,10 @@
 /*
  * Carries one payment-history row as a serializable data object: customer and product, amount and
  * quantity, payment type and transaction data, billing address, coupon, notes and statuses, plus
- * paging counters. Nothing here validates, converts or derives a value. Each property only stores
- * what a caller or mapper sets, so unset fields stay at 0, false, null or DateTime.MinValue.
+ * paging counters. The transaction, invoice, authorization, check and coupon references have
+ * leading and trailing whitespace trimmed when set, with null kept as null. Apart from that,
+ * nothing here validates, converts or derives a value. Every other property only stores what a
+ * caller or mapper sets, so unset fields stay at 0, false, null or DateTime.MinValue.
  */
 using System;
 
@@ -133,7 +135,22 @@
 		public string TransID
 		{
 			get { return _TransID; }
-			set { _TransID = value; }
+			set { _TransID = TrimReference(value); }
+		}
+
+		/// <summary>
+		/// Strips leading and trailing whitespace from a reference or code taken from a gateway post,
+		/// an import or a form field, so it matches the same value stored or looked up elsewhere.
+		/// A null value stays null so unset fields still map to database nulls; a whitespace-only
+		/// value becomes an empty string.
+		/// </summary>
+		private static string TrimReference(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 
 		public string BillingAddress
@@ -169,7 +186,7 @@
 		public string Coupon
 		{
 			get { return _Coupon; }
-			set { _Coupon = value; }
+			set { _Coupon = TrimReference(value); }
 		}
 
 		public string Notes
@@ -187,13 +204,13 @@
 		public string InvoiceNo
 		{
 			get { return _InvoiceNo; }
-			set { _InvoiceNo = value; }
+			set { _InvoiceNo = TrimReference(value); }
 		}
 
 		public string AuthCode
 		{
 			get { return _AuthCode; }
-			set { _AuthCode = value; }
+			set { _AuthCode = TrimReference(value); }
 		}
 
 		public int CreditCategoryID
@@ -211,7 +228,7 @@
 		public string CheckNumber
 		{
 			get { return _CheckNumber; }
-			set { _CheckNumber = value; }
+			set { _CheckNumber = TrimReference(value); }
 		}
 
 		public int WSStatus
